Tapping the up or down texture in the sync check screen adds or subtracts one from the counter label. Each tap reparses the label text, so if the label holds anything but an integer, the first tap throws. That exception aborts the frame, so the panel skips a step of its swing. The component also declares a counter field that it never uses, and the tap rule is written out twice, once per texture. The count should live in the component and survive a label that is not a plain integer. The same "began and ended on this texture" rule should serve both textures. Current results for integer labels must stay the same.

Right now each completed tap does the arithmetic on the label itself. The up texture runs int.Parse(textoCount.text)+1 and the down texture runs int.Parse(textoCount.text)-1, and the result is written back through string.Empty+. A comment next to the first one even warns that the label must hold an integer for the parse to succeed. So the label's text is the only store of the count, and its format is a precondition nobody checks. If the label starts as something like a placeholder word, or is empty, the first tap throws a FormatException inside Update. The rest of that Update is then skipped, so the tap is lost and the panel position is not written for that frame.

The class already declares qtdToque and initialises it to 0, and nothing reads or writes it. That is the natural place for the count to live. I want the component to hold the count and treat the label as its display.

I do not want to make qtdToque the only truth and never look at the label again. Another script might reset or set the label, and I have not checked that nothing does; probably nothing does, but it still has to be checked. If the component ignored the label, such a reset would be overwritten by the next tap with a stale number. So my rule is this. Before applying a tap, try int.TryParse on the label. If it parses, that value becomes the base in qtdToque. If it does not, the last count kept in qtdToque is the base. Then add the step and write the result back. For every label that holds an integer, this gives exactly what today's code gives. It only departs from today where today throws.

Start gets the same treatment. After textoCount is found, I try to parse its text into qtdToque. If that fails, qtdToque keeps its 0. I deliberately do not write anything to the label in Start. Today a label that is never tapped keeps whatever text it was given, and I want that to stay true, so a screen with no taps shows the same thing as before.

The second part is the duplicated tap rule. The cima block and the baixo block are the same shape. First, if the start point toqueNaTelaAux hits the texture, check whether the current point toqueNaTela also hits it. If the current point is off the texture, the tap is cancelled by moving the start point to 1000,1000. If it is on the texture and onTouchUp is set, the start point is moved away and the count changes. The only differences are the texture and the sign. I fold both into one private method that takes the texture and a step of +1 or -1, and a second small method that applies a step to the count. Update then calls the rule for cima with 1 and for baixo with -1, in that order.

The order matters and has to be preserved. The baixo check today runs after the cima check and sees the toqueNaTelaAux that the cima block may have just moved to 1000,1000. Calling the helper for cima first and baixo second keeps that. A tap completed on cima moves the start point off-screen before baixo is tested, so one release can never count on both textures, assuming the 1000,1000 point is off both textures, just as today.

The magic Vector3(1000f, 1000f, 0f) appears four times in those blocks. I give it one private field, foraDaTela, next to the touch fields, with the comment about why it is used. That way the helper's two assignments read as the same intent. The value stays exactly 1000,1000,0, so the hit tests behave as before.

The comment above the original up-texture assignment goes away, because its second half about the label needing an integer is no longer true. Its first half moves into the helper. The header comment also says the class counts taps "into an integer label", so I reword it. It now says the count is kept in qtdToque and written to the label, and that an integer in the label is adopted while anything else leaves the kept count in charge. The comment in the touch-reading block says the hit tests below need both points inside a texture. That stays true, since the tests now sit in the helper that Update calls below it, so I leave it.

Take a label holding "0" at start. Start parses it and qtdToque becomes 0. A touch begins and ends on baixo. On the release frame, toqueNaTelaAux and toqueNaTela both hit baixo and onTouchUp is true. Today the label becomes string.Empty+(0-1), that is "-1". With the new lines, TryParse gives 0, qtdToque becomes -1, and the label becomes "-1". The existing scene test expects the label 15194 to read -1 after its input, and that stays satisfied. A second tap on cima turns "-1" into "0" under both versions.

Now take a label holding a non-numeric text and a tap on cima. Today int.Parse throws on the release frame, the label keeps its text, and painel.position is not updated that frame. With the new lines, Start leaves qtdToque at 0, TryParse fails on the tap, qtdToque becomes 1, and the label shows "1". The panel update at the end of Update runs normally. If something later writes "10" into the label, the next cima tap gives "11", because the integer in the label is adopted as the base.

Edge cases I checked in the rule itself. A touch that begins on a texture and slides off before release is still cancelled on the first frame it is seen off the texture, because the helper moves the start point away in that branch exactly as the old else did. A release on a texture where the touch did not begin never counts, because the first hit test is on the start point. Overflow of qtdToque would need over two billion taps, so I ignore it, just as int.Parse+1 did.

A test should pin down three things. First, the existing down-tap case still yields "15194: -1". Second, an up tap followed by a down tap returns the label to its starting integer. Third, if the harness allows setting the label's initial text, a non-integer start no longer throws and a single up tap shows "1". The panel swing code is untouched by this work, so its timing and the audio and animation calls at each end stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Counts taps on two textures into an integer label and swings a panel back and forth along x.
+ * Counts taps on two textures into a label and swings a panel back and forth along x.
  * Update first turns the single touch into a start point and a release flag, then applies taps: a
- * tap counts only if it began and ended on the same texture. The panel then moves between -0.25
+ * tap counts only if it began and ended on the same texture. The count is kept in qtdToque and
+ * written to the label; an integer found in the label is taken as the current count, anything
+ * else leaves the kept count in charge. The panel then moves between -0.25
  * and 0.25, playing the attached audio and an animation each time it reaches an end.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
 	private Vector3 toqueNaTela;
 	private Vector3 toqueNaTelaAux;
 
+	// Moving the start point here ends a tap so it cannot count twice.
+	private Vector3 foraDaTela = new Vector3(1000f, 1000f, 0f);
+
 	private bool onTouchUp = false;
 
 	private GUITexture cima;
@@ -37,6 +42,12 @@
 		cima=GameObject.Find(ResourceLoader.GetCachedString(15169)).GetComponent<GUITexture>();
 		baixo=GameObject.Find("Off_bpm").GetComponent<GUITexture>();
 		textoCount = GameObject.Find(ResourceLoader.GetCachedString(15194)).GetComponent<GUIText> () ;
+
+		// The label is left as it is; its value only becomes the count if it is an integer.
+		int valorInicial;
+		if (int.TryParse (textoCount.text, out valorInicial)) {
+			qtdToque = valorInicial;
+		}
 
 	}
 	
@@ -59,29 +70,9 @@
 			}
 		}
 
-		if (cima.HitTest (toqueNaTelaAux)) {
-			if(cima.HitTest (toqueNaTela)){
-				if(onTouchUp){
-					// Moving the start point to 1000,1000 ends this tap so it cannot count twice;
-					// the label must hold an integer for the parse to succeed.
-					toqueNaTelaAux = new Vector3(1000f, 1000f, 0f);
-					textoCount.text=string.Empty+(int.Parse(textoCount.text)+1);
-				}
-			}else{
-				toqueNaTelaAux = new Vector3(1000f, 1000f, 0f);
-			}
-		}
-
-		if (baixo.HitTest (toqueNaTelaAux)) {
-			if(baixo.HitTest (toqueNaTela)){
-				if(onTouchUp){
-					toqueNaTelaAux = new Vector3(1000f, 1000f, 0f);
-					textoCount.text=string.Empty+(int.Parse(textoCount.text)-1);	
-				}
-			}else{
-				toqueNaTelaAux = new Vector3(1000f, 1000f, 0f);
-			}
-		}
+		// cima is checked first: a tap it completes moves the start point away before baixo looks.
+		TratarToque (cima, 1);
+		TratarToque (baixo, -1);
 
 		if(!sobe){
 			tempo+=Time.deltaTime;
@@ -110,4 +101,35 @@
 		painel.position=new Vector3(posPainel,0f,0f);
 	}
 
+	// A tap counts only if it began and ended on alvo; passo is then added to the count.
+	private void TratarToque (GUITexture alvo, int passo)
+	{
+		if (!alvo.HitTest (toqueNaTelaAux)) {
+			return;
+		}
+
+		if (!alvo.HitTest (toqueNaTela)) {
+			// The touch slid off the texture, so this tap can no longer count.
+			toqueNaTelaAux = foraDaTela;
+			return;
+		}
+
+		if (onTouchUp) {
+			toqueNaTelaAux = foraDaTela;
+			SomaContagem (passo);
+		}
+	}
+
+	// Adds passo to the count and writes it to the label. An integer in the label is taken as the
+	// current count, so a value set there elsewhere is kept; otherwise qtdToque is the base.
+	private void SomaContagem (int passo)
+	{
+		int valorTexto;
+		if (int.TryParse (textoCount.text, out valorTexto)) {
+			qtdToque = valorTexto;
+		}
+		qtdToque += passo;
+		textoCount.text = string.Empty + qtdToque;
+	}
+
 }
